When the chart of accounts command changes the chart, the user is not always told that the open file may now be out of date. In Excel, if auto-refresh is off, the workpaper is left alone with no word about it. In Word, the change is never mentioned at all.

In Excel with auto-refresh off, ask the user whether to refresh the workpaper now, with No as the default answer. In Word, show a short note in the status bar once focus is back on the document. If the chart did not change, stay silent. Excel with auto-refresh on should keep refreshing without asking.

The shared command reports through its out flag whether the chart of accounts changed, and what happens next is the responsibility of these two entry points. At present that fact often goes nowhere. The Excel path tests `hasCOAChanged && TBSettings.GetAutoRefresh()` and refreshes only when both hold, while the Word path returns focus to the active window and never looks at the flag.

The Excel condition folds two quite different situations into one silent outcome. When the flag is false there is nothing to do, and silence is right. When the flag is true and the setting is off, the chart has just changed under a workpaper that probably still shows the old accounts, and the user gets exactly the same silence. The existing comment describes this case as one that also skips the refresh, which is accurate but leaves the user to work out the consequence alone.

Someone who turns auto-refresh off is asking for refreshes not to run on their own. I do not read that as asking never to hear that one is needed. A question respects the setting, since nothing is refreshed without consent, and it puts the refresh one click away at the moment it matters. So the off case becomes a Yes/No prompt, and the on case keeps refreshing without interruption.

I consider writing a note into the Excel status bar instead, which would be quieter. The trouble is that text set there by code stays until something clears it. It could still claim the workpaper is outdated after the user has refreshed by hand, and nothing in these entry points would know when to remove it. A question is answered once and leaves nothing behind, which also suits a class that keeps no state between calls.

Word is a different case. The Word path has no refresh call of its own, so a question there would offer something it cannot deliver. What it can do honestly is say that the chart has changed and that accounts already in the document may be out of date. Word replaces its status bar text as the user carries on working, so the lingering-text problem that rules out the same approach in Excel hardly matters here, and a modal box would be too heavy for a plain notice.

The order in the Word path matters. I write the note after `SetFocus`, so that activating the window is not the last thing to happen to the status bar. It also means that if `SetFocus` fails, the note is never written and the failure surfaces as it does now. When the command itself throws, both steps are skipped, and the comment in the general catch block, which mentions only the focus call, has to say so.

For Excel I move the decision into a small private method that takes the flag and returns whether to refresh. It has three exits: false when nothing changed, true when the setting is on, and otherwise the user's answer. Keeping these as separate steps is clearer than stretching the present `&&` expression with an `||` and a message box call inside the condition. It also keeps the current short-circuit: with no change, the setting is still not queried.

Take a run where the command reports false. Under the present condition the left side is false, `GetAutoRefresh` is not called and no refresh happens. Under the new method the first test returns false straight away, so again the setting is not read, no prompt appears and no refresh runs. In Word, the same false flag means the notice method returns at once and the status bar is left untouched.

Now take a run where the command reports true and auto-refresh is off. Today the condition evaluates to false and Excel ends without a word. With the change, the user sees a question titled "Chart of Accounts" explaining that automatic refresh is turned off. Answering Yes calls `WorkpaperRefreshCommandExcel.Invoke` with the same context and the same three false arguments as the automatic route, and answering No leaves the workpaper as it is today. With the setting on and the flag true, the refresh runs directly, as before.

No is the default button on purpose. A user who presses Enter out of habit gets today's result and not a refresh they turned off. A Yes/No box also has no cancel outcome to interpret, so comparing the answer with `MsgBoxResult.Yes` covers every way of leaving it. `Interaction` and the result type come from `Microsoft.VisualBasic`, which the file already imports and whose `MsgBoxStyle` it already uses, so no new import is needed.

The wording lives in private constants at the top of the class. The failed checks take their text from `MessageId`, and adding entries there would reach beyond this class into something that probably has its own resources to keep in step. Both texts say "may", because these entry points know only that the chart changed and not which accounts the open file shows. If the product is localised, moving the texts next to the other messages is a sensible follow-up, and that still has to be checked.

Callers need no change. The Excel and Word facades each call `Invoke` with a single context argument, and both overloads keep their signatures and their void return type. What a caller can notice is that the Excel call now waits for an answer when the chart changed and auto-refresh is off. These calls come from facades for VBA, so a macro running this command unattended would pause there; since the command is probably interactive anyway, I accept that.

Failure behaviour stays simple. If the refresh throws after the user says Yes, the exception travels the same route as one from an automatic refresh, surfacing after the chart command has already completed, so the existing comment there remains true. I do not swallow it, because the user has just asked for that refresh and should learn that it did not work. The file's opening description, which says that only Excel reads the flag, does become false and has to be rewritten.

A test should pin down the Excel combinations: flag false with either setting gives no prompt and no refresh, flag true with the setting on gives a refresh and no prompt, and flag true with the setting off gives a prompt whose answer alone decides. For Word, it should check that the status bar is written only when the flag is true, and only after the focus call. The message box and the static calls make this awkward to automate, so walking through these cases by hand in both hosts is probably the realistic check.

@@ -3,9 +3,11 @@
  * before the call and host-specific follow-up after it. Each overload runs its checks in a fixed
  * order and throws ErrorMessageException at the first one that fails, so
  * ChartOfAccountsCommand.Invoke is reached only once every check has passed. The shared command
- * reports through an out flag whether the chart changed. Only the Excel path reads that flag, to
- * decide on a workpaper refresh, while the Word path returns focus to the active Word window. No
- * state is kept between calls.
+ * reports through an out flag whether the chart changed, and both paths read that flag. The Excel
+ * path refreshes the workpaper when auto-refresh is on and offers the refresh when it is off. The
+ * Word path returns focus to the active Word window and then notes the change in the status bar,
+ * because it has no refresh of its own. When the chart did not change, neither path says anything.
+ * No state is kept between calls.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -46,9 +48,30 @@
     /// </summary>
     public static class ChartOfAccountsCommandOffice
     {
-        //=========================================================================================
-        /// <summary>
-        ///     COA for Word
+        // -----------------------------------------------------------------------------------------
+        // Constants Section
+        // -----------------------------------------------------------------------------------------
+
+        // Title of the Excel refresh question ---------------------
+        //
+        private const string RefreshPromptTitle = "Chart of Accounts";
+
+        // Asked in Excel when the chart changed and auto-refresh is off
+        //
+        private const string RefreshPromptText =
+            "The chart of accounts has changed, but automatic refresh is turned off. " +
+            "This workpaper may show outdated accounts until it is refreshed.\r\n\r\n" +
+            "Do you want to refresh it now?";
+
+        // Shown in the Word status bar when the chart changed -----
+        //
+        private const string WordChangedNotice =
+            "The chart of accounts has changed. Accounts already in this document may be out of date.";
+
+        //=========================================================================================
+        /// <summary>
+        ///     COA for Word. Returns focus to the active window once the command has run and, when
+        ///     the chart was changed, says so in the status bar.
         /// </summary>
         //=========================================================================================
 
@@ -106,6 +129,12 @@
                 // Word should be focused ========================
                 //
                 commandContext.WordApp.ActiveWindow.SetFocus();
+
+                // Tell the user if hasCOAChanged ========================
+                //
+                // Comes after SetFocus, so that activating the window is not the last thing to
+                // touch the status bar.
+                NotifyWordOfCOAChange(commandContext, hasCOAChanged);
             }
             catch (ErrorMessageException ex)
             {
@@ -116,15 +145,17 @@
             catch (Exception ex)
             {
                 // Any other exception, including one from ChartOfAccountsCommand.Invoke,
-                // propagates unchanged. When the command throws, the SetFocus call above is
-                // skipped.
+                // propagates unchanged. When the command throws, both the SetFocus call and the
+                // status bar note above are skipped.
                 throw;
             }
         }
 
         //=========================================================================================
         /// <summary>
-        ///     Excel ChartOfAccountsCommand dispatcher.
+        ///     Excel ChartOfAccountsCommand dispatcher. When the chart was changed, the workpaper is
+        ///     refreshed at once if auto-refresh is on; if it is off, the user is asked whether to
+        ///     refresh now.
         /// </summary>
         //=========================================================================================
 
@@ -163,14 +194,14 @@
                 //
                 ChartOfAccountsCommand.Invoke(commandContext, out hasCOAChanged);
 
-                // Refresh is hasCOAChanged =========================================
-                //
-                if (hasCOAChanged && TBSettings.GetAutoRefresh())
-                {
-                    // Reached only when the command reported a change and auto-refresh is on. The
-                    // && short-circuits, so GetAutoRefresh is not queried when nothing changed.
-                    // Example: hasCOAChanged false skips the refresh whatever the setting; true
-                    // with auto-refresh off also skips it.
+                // Refresh if hasCOAChanged =========================================
+                //
+                if (ShouldRefreshWorkpaper(hasCOAChanged))
+                {
+                    // Reached only when the command reported a change and either auto-refresh is
+                    // on or the user has just agreed to the refresh. Example: hasCOAChanged false
+                    // skips the refresh whatever the setting; true with auto-refresh off leaves it
+                    // to the user's answer.
                     WorkpaperRefreshCommandExcel.Invoke(commandContext, false, false, false);
                 }
             }
@@ -181,5 +212,57 @@
                 throw;
             }
         }
+
+        //=========================================================================================
+        /// <summary>
+        ///     Decides whether Excel refreshes the workpaper after the command: never without a
+        ///     change, always with auto-refresh on, and otherwise as the user answers.
+        /// </summary>
+        //=========================================================================================
+
+        private static bool ShouldRefreshWorkpaper(bool hasCOAChanged)
+        {
+            // Nothing changed, nothing to refresh ================================
+            //
+            if (!hasCOAChanged)
+            {
+                // Returns before GetAutoRefresh, so the setting is not queried without a change.
+                return false;
+            }
+
+            // Auto-refresh needs no question =====================================
+            //
+            if (TBSettings.GetAutoRefresh())
+            {
+                return true;
+            }
+
+            // Auto-refresh is off, so the user decides ===========================
+            //
+            // No is the default button, so pressing Enter leaves the workpaper as it is.
+            MsgBoxResult answer = Interaction.MsgBox(
+                RefreshPromptText,
+                MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2,
+                RefreshPromptTitle);
+
+            return answer == MsgBoxResult.Yes;
+        }
+
+        //=========================================================================================
+        /// <summary>
+        ///     Notes a changed chart of accounts in the Word status bar.
+        /// </summary>
+        //=========================================================================================
+
+        private static void NotifyWordOfCOAChange(ICommandContextWord commandContext, bool hasCOAChanged)
+        {
+            if (!hasCOAChanged)
+            {
+                // Leaves whatever Word shows in the status bar untouched.
+                return;
+            }
+
+            commandContext.WordApp.StatusBar = WordChangedNotice;
+        }
     }
 }
